The store provider interface for the web reader is one flat contract of nineteen members. It mixes unrelated concerns: file passwords, the displayable page range, watermark settings, forwarding permission and password, document open dates, and the client IP. Any code or test double that touches one concern must depend on, or stub, all of them.

Split the contract into cohesive per-concern pieces while keeping the full provider contract as it is. Existing implementations and callers should compile and behave unchanged, and new code should be able to depend on just the part it uses.

Besides the small forwarding-permission handler, this file declares a single large interface, IWebReaderStoreProvider. Its members form clear groups, each introduced by its own doc comments. SetFilePassword and GetFilePassword handle encrypted-file passwords. SetDisplayPagesRange, GetDisplayPagesRange and CanPageDisplay handle the page range. Six set/get methods for watermark content, image source and type, plus GetWatermarkDefaultConfig, handle watermarks. Four methods handle forwarding permission and forwarding password. GetDocumentOpenDate and SetDocumentOpenDate handle the open-date limit. GetIPOfCurrentUser is the only member that is not keyed by szFileID.

The weakness is structural. Nothing in the type system reflects these groups. A class that only needs to read the watermark configuration still has to take the whole provider. A hand-written fake for a test has to implement all nineteen members, even when the code under test calls two of them. The groups are already obvious from the comments and the naming, so the declarations should say what the comments say.

I see two ways to do this. One is to move the members into new interfaces declared elsewhere in the file and shrink the provider to an inheritance list. The other, which I prefer, is to leave every member declaration and its comment where it is and change only the interface boundaries around the groups. I close the provider's brace after GetFilePassword, open a new interface for the page range, close it after CanPageDisplay, and so on. The member lines stay byte-for-byte the same, which keeps the change readable and keeps the Chinese doc comments attached to the methods they describe.

The groups become five interfaces: a file-password store, a display-pages-range store, a watermark store, a file-forward store and a document-open-date store. IWebReaderStoreProvider moves to the end of the region and inherits all five, so its full member set stays the same. GetIPOfCurrentUser belongs to no per-file group. I move its three doc lines and declaration into the body of the composed provider itself. That is the only member that changes position.

The forwarding group already has a doc comment saying that forwarding permission and forwarding password are stored per file, separately from the file password. Today that comment sits on SetFileForwardPermission, but it really describes the group. It moves up to describe the new forwarding interface, with the same wording. The general comment on the provider says every per-file setting is keyed by szFileID and that setters and getters must use the same ID. It stays on IWebReaderStoreProvider, with a sentence added saying the provider composes the per-file stores. Each new interface gets a short summary naming its concern and its szFileID key, so the keying rule is visible wherever a consumer picks up only one piece.

Compatibility is the main thing to verify. The default provider implements the members with ordinary public methods: public string GetFilePassword, public bool CanPageDisplay, public WatermarkInfo GetWatermarkDefaultConfig and so on. Implicit implementations satisfy members inherited through base interfaces, so that class compiles unchanged. It still declares only IWebReaderStoreProvider and automatically implements the five bases as well. Its internal calls such as this.GetDisplayPagesRange(strFileID, ref nStartPage, ref nEndPage), GetIPOfCurrentUser() and GetDocumentOpenDate(szFileID) resolve against its own methods exactly as before.

Two kinds of code could break. The first is an explicit implementation written as IWebReaderStoreProvider.GetFilePassword. Once GetFilePassword belongs to the file-password store, that qualifier no longer names the declaring interface. The second is reflection such as typeof(IWebReaderStoreProvider).GetMethod("GetFilePassword"), which does not search inherited interfaces. The implementations I know of use public members, so the first case probably does not arise. Both still need a search of the codebase before merging.

Here is a concrete example. A caller holds IWebReaderStoreProvider p and calls p.GetCurrentWatermarkType("f1"). Today the member is declared directly on IWebReaderStoreProvider. Afterwards it is declared on the watermark store and reached through inheritance. The call compiles to the same interface dispatch and returns whatever the implementation returns, for example 1 for a text watermark under the documented 0/1/2 encoding.

A second example is p.CanPageDisplay("f1", 5) where the stored range is 1 to 3. It returns false before and after, because nothing about the implementation or the signature changes.

The benefit is for new code. Something that only checks pages can take the display-pages-range store, and its test fake implements three members instead of nineteen. Code that needs the watermark defaults can take the watermark store alone.

Some inconsistencies are out of scope. CanPageDisplay names its parameter strFileID while everything else uses szFileID. GetWatermarkDefaultConfig has uneven spacing after its commas. Renaming a parameter is source-breaking for callers that use named arguments, and reformatting the signature adds noise to a structural refactor, so both stay as they are. IForwardPermissionHandler is a different abstraction, over a permission bit value rather than per-file storage, and I leave it alone. The usings at the top also stay: WatermarkInfo and DateTime in the signatures depend on them.

A test should pin down that the default provider is assignable to each of the five new interfaces and to IWebReaderStoreProvider. It should also check that a round trip through one narrowed view gives the same result as through the full provider. For example, SetFilePassword("f1", "x") through the full provider followed by GetFilePassword("f1") through the password store should return "x". Checking the member count of the composed interface, collected across its inherited interfaces, would catch a member accidentally dropped during the split. That count must stay nineteen.

@@ -32,10 +32,9 @@
     }
 
     /// <summary>
-    /// Every per-file setting is keyed by szFileID. Setters and getters for the same setting must
-    /// use the same ID.
+    /// Stores the password of encrypted files, keyed by szFileID.
     /// </summary>
-    public interface IWebReaderStoreProvider
+    public interface IFilePasswordStore
     {
         /// <summary>
         /// 设置加密文件的密码
@@ -46,7 +45,13 @@
         /// 获取密码
         /// </summary>
         string GetFilePassword(string szFileID);
+    }
 
+    /// <summary>
+    /// Stores the range of pages a file may display, keyed by szFileID.
+    /// </summary>
+    public interface IDisplayPagesRangeStore
+    {
         /// <summary>
         /// 设置文档显示范围
         /// </summary>
@@ -62,7 +67,14 @@
         /// </summary>
         /// <returns>true 在指定区域范围之内，false 超出区域范围</returns>
         bool CanPageDisplay(string strFileID, int nPageIndex);
+    }
 
+    /// <summary>
+    /// Stores the watermark settings of a file, keyed by szFileID, and resolves its default
+    /// watermark configuration.
+    /// </summary>
+    public interface IWatermarkStore
+    {
         /// <summary>
         /// 设置水印描述
         /// </summary>
@@ -101,21 +113,25 @@
         /// through out parameters.
         /// </summary>
         WatermarkInfo GetWatermarkDefaultConfig(string szFileID,string loginName,out bool needAddToCache, out int dynamicWatermarkType);
+    }
 
-        /// <summary>
-        /// The forwarding permission and forwarding password are stored per file, separately from
-        /// the file password.
-        /// </summary>
+    /// <summary>
+    /// The forwarding permission and forwarding password are stored per file, separately from
+    /// the file password.
+    /// </summary>
+    public interface IFileForwardStore
+    {
         void SetFileForwardPermission(string szFileID, long lPermission);
         long GetFileForwardPermission(string szFileID);
         void SetFileForwardPassword(string szFileID, string szForwardPassword);
         string GetFileForwardPassword(string szFileID);
+    }
 
-        /// <summary>
-        /// 获取当前Web 请求的客户端的IP 地址
-        /// </summary>
-        string GetIPOfCurrentUser();
-
+    /// <summary>
+    /// Stores the open-date limit of a file, keyed by szFileID.
+    /// </summary>
+    public interface IDocumentOpenDateStore
+    {
         /// <summary>
         /// 获取当前系统设置的有效期截至日期.
         /// </summary>
@@ -126,5 +142,19 @@
         /// </summary>
         void SetDocumentOpenDate(string szFileID, DateTime date);
     }
+
+    /// <summary>
+    /// The full store used by the web reader. It composes the per-file stores above, so one
+    /// implementation still provides every member. Every per-file setting is keyed by szFileID.
+    /// Setters and getters for the same setting must use the same ID.
+    /// </summary>
+    public interface IWebReaderStoreProvider : IFilePasswordStore, IDisplayPagesRangeStore,
+        IWatermarkStore, IFileForwardStore, IDocumentOpenDateStore
+    {
+        /// <summary>
+        /// 获取当前Web 请求的客户端的IP 地址
+        /// </summary>
+        string GetIPOfCurrentUser();
+    }
     #endregion
 }
